The turret tests check where the turret points and what it sends, but nothing checks its per-frame cost. A client could send an aim packet every frame with an unchanged aim, or the laser could be rebuilt each step, and every test would still pass.

The turret code runs every frame for every gunner vehicle, and this test class is where its behaviour is pinned down. Two per-frame costs are left unchecked. In `ClientSendsItsAimAndAReceivingClientSmoothsTowardIt` the camera goes back to `Quaternion.identity` and the engine runs `Engine.Step(30)`. Nothing then looks at `cm.Sent` until the test clears it for the replay. If a client sent a `NetPackageVehicleTurretRotSync` every step while its aim stayed the same, the test would still pass. In `AimLaserRunsFromTheMuzzleToTheHitOrItsMaxDistanceWithItsDot` the test fetches the `LineRenderer` through `MG.Laser(v)` only once and afterwards reads only its positions. It never checks that the renderer and its "Sphere" dot are the same objects from step to step. A laser torn down and built again each frame would pass as well.

I want to fix both hot paths with assertions inside the existing tests. A new test would need the same setup again. In the client test, the aim has settled after the 30 steps. I clear `cm.Sent`, run five more steps, and assert that no aim packet went out. The replay that follows still works. The turret stays at 0 during those steps, and `cm.Sent.Clear()` runs again before the saved packet is added. So the 7.2 and 90 checks still hold.

In the laser test, after the target is destroyed, I assert that `MG.Laser(v)` returns the same `lr` and that `lr.transform.Find("Sphere")` returns the same `dot`. Then I step three more times and check three things: the renderer is still the same, the beam end is still at (0, 3.73, 61), and exactly one child is named "Sphere". That last check catches a dot that gets added again each frame without the old one being removed. I count children with `Cast<Transform>()`, because `Transform` only enumerates untyped. `System.Linq` is already imported.

Two examples. Today, five steps with an unchanged aim could add five aim packets to `cm.Sent`, and the test would not notice. With the new checks, any aim packet in those five steps fails the test. Today, a new `LineRenderer` each step would pass. With the new checks it fails on `Assert.Same`, and a duplicated dot fails the count of 1.

@@ -94,6 +94,11 @@
             var sync = cm.Sent.OfType<NetPackageVehicleTurretRotSync>().Last();
             Host.Player.cameraTransform.rotation = Quaternion.identity;
             Engine.Step(30);
+            // With the aim settled and unchanged, further steps must not keep sending aim packets
+            // every frame.
+            cm.Sent.Clear();
+            Engine.Step(5);
+            Assert.Empty(cm.Sent.OfType<NetPackageVehicleTurretRotSync>());
             // Once detached, the local camera no longer drives the turret, so only the replayed
             // packet moves it.
             Host.Player.SendDetach();
@@ -149,6 +154,15 @@
             Engine.Step();
             // With nothing to hit, the beam reaches 60 units past the muzzle at z 1.
             MG.Near(new Vector3(0f, 3.73f, 61f), lr.GetPosition(1));
+
+            // The laser and its dot are built once and reused: later steps move the same renderer
+            // and sphere rather than creating new ones each frame.
+            Assert.Same(lr, MG.Laser(v));
+            Assert.Same(dot, lr.transform.Find("Sphere"));
+            Engine.Step(3);
+            Assert.Same(lr, MG.Laser(v));
+            MG.Near(new Vector3(0f, 3.73f, 61f), lr.GetPosition(1));
+            Assert.Equal(1, lr.transform.Cast<Transform>().Count(t => t.name == "Sphere"));
         }
 
         [Fact]
